The result types for authentication say the same things several times. User, Org and WorkspaceDefinition each declare their own Id and Name, and every AuthResult goes through one five-argument constructor, so the two outcomes without an organization pass rows of nulls that say nothing to a reader. Have the id and name defined once for all three types, and let an outcome without an organization be built from only what it has. Callers must get the same values, including empty workspace and policy lists. Only the position of Id and Name in reflection-ordered output may change.

There are two kinds of repetition here. User, Org and WorkspaceDefinition each open with the same two properties, a string Id and a string Name, both with public getters and setters. AuthResult has a single private constructor with five parameters, and two of its three factory methods have nothing to give for most of them.

The constructor is the more awkward of the two. CreateAuthenticated passes the status, the user and three nulls, and CreateUnauthenticated passes the status and four nulls. To see which null stands for the organization and which for the policies, a reader has to go back to the parameter list. The constructor then turns the null workspaces and null policies into empty lists, so the nulls exist only to be undone. The cause is that one constructor serves both the outcome with an organization and the outcomes without one.

I split it along that line. One constructor takes a status and a user, which is all that the two outcomes without an organization ever have. The other takes the user, organization, workspaces and policies, and chains to the first with AuthStatus.OK. The status is then no longer a parameter where organization data is passed, so organization data cannot be combined with an UNAUTHENTICATED status by mistake. CreateSuccess is the only factory that passes OK today, so nothing is lost by fixing it there.

The empty lists move to initializers on Workspaces and Policies. Every instance starts with them, whichever constructor runs, and the organization constructor replaces them only when it receives a sequence. The expression workspaces?.ToList() ?? Workspaces keeps the empty list when the argument is null, and it compiles because a List converts implicitly to IReadOnlyList. Both properties stay getter-only, since C# allows such a property to be assigned in a constructor after its initializer has run.

I considered optional parameters defaulting to null on the existing constructor. That would shorten the calls, but it would still allow any status together with any data, and the null handling would stay as it is. Object initializers in the factories would need private setters, which gives up the guarantee that a result does not change after construction. Two chained constructors avoid both drawbacks.

For the entity types I put Id and Name in an abstract base class, NamedEntity, and derive the three types from it. An interface would not help, because each class would still have to declare both properties. The base has to be public, since a public class cannot derive from a less accessible one. Making it abstract is right because an id with a name and no kind is not something anyone should create. Org ends up with an empty body, but it must remain a type of its own, because AuthResult and its callers use it by name.

Take a user with Id "u1" and no organization. At present CreateAuthenticated calls the constructor with AUTHENTICATED, that user and three nulls, and the result has Org null, Workspaces and Policies empty, and DefaultWorkspace null. With the split, the short constructor sets Status and User, Org keeps its default of null, the initializers supply the two empty lists, and DefaultWorkspace still finds nothing and returns null. CreateUnauthenticated differs only in its status and in having a null User as well.

Now take CreateSuccess with a user, an organization with Id "o1", null workspaces and one policy. Today the status is OK, Workspaces is an empty list and Policies is a new list of one. Under the new constructors the chained call sets OK and the user, the null workspaces leave the initial empty list in place, and the policies are copied into a list of one. A sequence that is not null is still copied with ToList, so changing the caller's collection afterwards does not affect the result, and workspaces are still enumerated before policies.

Callers read authResult.Org.Id, authResult.Policies and DefaultWorkspace?.Id, and all of these keep their names and types. Reading or setting Id and Name through any of the three types also compiles as before, because inherited members are found in the same way. An object initializer such as new User { Id = "u1" } is equally unaffected.

The one effect that could be noticed is in serialization. The property names do not change, so reading by name works as it does now. A serializer that writes members in reflection order may place the inherited Id and Name after the members declared on User or WorkspaceDefinition. The order of members in a JSON object carries no meaning, so I accept that, but it still has to be checked that nothing compares such output as raw text.

Tests should pin down the three factories: the status of each, a null Org for the two outcomes without an organization, and lists that are empty and never null, including when CreateSuccess receives null for either sequence. One more test should check that a list passed to CreateSuccess is copied. A round trip of User and WorkspaceDefinition through the serializer in use would confirm that the inherited Id and Name are both written and read.

@@ -15,12 +15,18 @@
         OK = AUTHENTICATED_WITH_ORG
     }
 
-    public class User
+    /// <summary>
+    /// What users, organizations and workspaces have in common.
+    /// </summary>
+    public abstract class NamedEntity
     {
         public string Id { get; set; }
 
         public string Name { get; set; }
+    }
 
+    public class User : NamedEntity
+    {
         public string Login { get; set; }
 
         /// <summary>
@@ -29,19 +35,12 @@
         public string NiuaId { get; set; }
     }
 
-    public class Org
+    public class Org : NamedEntity
     {
-        public string Id { get; set; }
-
-        public string Name { get; set; }
     }
 
-    public class WorkspaceDefinition
+    public class WorkspaceDefinition : NamedEntity
     {
-        public string Id { get; set; }
-
-        public string Name { get; set; }
-
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -60,13 +59,24 @@
 
     public class AuthResult
     {
-        private AuthResult(AuthStatus status, User user, Org org, IEnumerable<WorkspaceDefinition> workspaces, IEnumerable<AuthPolicy> policies)
+        /// <summary>
+        /// An outcome without an organization, and so without workspaces and policies.
+        /// </summary>
+        private AuthResult(AuthStatus status, User user)
         {
             Status = status;
             User = user;
+        }
+
+        /// <summary>
+        /// The outcome for a caller authenticated in an organization.
+        /// </summary>
+        private AuthResult(User user, Org org, IEnumerable<WorkspaceDefinition> workspaces, IEnumerable<AuthPolicy> policies)
+            : this(AuthStatus.OK, user)
+        {
             Org = org;
-            Workspaces = workspaces?.ToList() ?? new List<WorkspaceDefinition>();
-            Policies = policies?.ToList() ?? new List<AuthPolicy>();
+            Workspaces = workspaces?.ToList() ?? Workspaces;
+            Policies = policies?.ToList() ?? Policies;
         }
 
         public AuthStatus Status { get; }
@@ -75,9 +85,9 @@
 
         public Org Org { get; }
 
-        public IReadOnlyList<WorkspaceDefinition> Workspaces { get; }
+        public IReadOnlyList<WorkspaceDefinition> Workspaces { get; } = new List<WorkspaceDefinition>();
 
-        public IReadOnlyList<AuthPolicy> Policies { get; }
+        public IReadOnlyList<AuthPolicy> Policies { get; } = new List<AuthPolicy>();
 
         public WorkspaceDefinition DefaultWorkspace => Workspaces.FirstOrDefault(w => w.Default);
 
@@ -87,13 +97,13 @@
         public WorkspaceDefinition GetWorkspace(string workspaceId) => Workspaces.FirstOrDefault(w => w.Id == workspaceId);
 
         public static AuthResult CreateSuccess(User user, Org org, IEnumerable<WorkspaceDefinition> workspaces, IEnumerable<AuthPolicy> policies)
-            => new AuthResult(AuthStatus.OK, user, org, workspaces, policies);
+            => new AuthResult(user, org, workspaces, policies);
 
         /// <summary>
         /// A caller the user services know, acting in no organization.
         /// </summary>
-        public static AuthResult CreateAuthenticated(User user) => new AuthResult(AuthStatus.AUTHENTICATED, user, null, null, null);
+        public static AuthResult CreateAuthenticated(User user) => new AuthResult(AuthStatus.AUTHENTICATED, user);
 
-        public static AuthResult CreateUnauthenticated() => new AuthResult(AuthStatus.UNAUTHENTICATED, null, null, null, null);
+        public static AuthResult CreateUnauthenticated() => new AuthResult(AuthStatus.UNAUTHENTICATED, null);
     }
 }
